Several of these job tests describe behaviour in their comments or titles that they never assert, so the game could break it and the suite would stay green. Nothing checks that a later OnReview call still shows the review prompt after "never", or that "never" closes it. The help panel is only opened once, so a panel that reopens at the old scroll position would pass. A second interstitial right after the first would go unnoticed. The ranking test never shows that only the own row is white. After a restart, nobody checks that the SE volume reaches the audio manager and label. Each of these should be pinned down.

The file exercises options, ranking, review, help, sharing, ads and sound on a running game, and most of the tests carry comments that say what the game should do. In a few places the comment or the test name promises more than the assertions check. That is the weakness I want to close: a regression in exactly the behaviour the comment names would still leave the test passing. I add checks in five tests and loosen none.

The clearest case is the review test. The comment before the "never" step says that never sets REVIEW to 1 in memory and in Main, "yet a direct OnReview call still shows the prompt afterwards". The test then calls OnReview and immediately runs "wait 0.5", "click button_review" in one Run. It never asserts that the prompt exists before the click. If OnReview silently did nothing once REVIEW was 1, the click would probably find no button_review. Then either the URL would not be logged or the Run would fail, but the point of the test would be lost in an unrelated failure. I split that Run in two, with a wait first, then an assertion that PlayManager.Instance.review is not null, then the click. I also check that "never" closes the prompt, the same way the "later" step already checks review == null. The comment gets that clause as well. After "later" I also assert MainInt("REVIEW") is 0, so "stays at 0" covers the save and not just DataManager.

The help test is named "opens at the top", but it opens the panel only once. A freshly instantiated prefab may well start at verticalNormalizedPosition 1 on its own, so the current assertion cannot tell a deliberate reset from an accident of the prefab. I scroll the open panel to 0 before closing and confirm the clone is gone, as today. Then I open help a second time and assert the new panel reads 1f and is still parented to the GetFRCanvas transform, and close it again. Under the present lines a game that remembered the last scroll position would pass. Under the new lines the second opening reads 0 instead of 1 and fails.

In the ad test the name says "after two minutes", and the test shows that a one-second visit gives no interstitial while a 121-second one gives exactly one. It never shows that the two-minute gap applies again once an ad has been shown. A game that showed an interstitial on every close after the first two minutes would pass today. I add one more short visit, opening ImageSkill, waiting 1 second and closing, and require the interstitial count to stay at 1. I say nothing about the banner count on that visit. Whether a banner is re-shown on a close without an ad is not something the existing assertions establish, and I don't want to guess.

For the ranking test, the comment says the own row is second "with a white frame", and only rows[1] is checked against Color.white. If every row were framed white, the test would still pass, and the white frame would mark nothing. I add NotEqual checks for rows[0] and rows[2]. With Alice at 50, Bob at 20 and Carol at 5, those are Alice's and Carol's rows. The sorted order is already asserted just above, so the indices are fixed.

The options test already proves the slider value survives a restart, since the slider reads 3f and the coin check stays hidden. The slider alone is a weak witness, though. The value could come back into the slider while the audio manager still plays at the default volume, or the label could be stale. I look the clone up once into a local, keep both existing assertions on it, and add that AudioManager.Instance.GetVolumeSE() is 3 and text_se reads "30%". These match the values asserted before the restart, in the same units. GetVolumeSE returns the stored 3, and the label shows ten times that as a percent.

I considered a broader restructuring, for example a helper that opens a panel and returns its script. The file drives everything through game.Run and game.Find inline, and a helper would touch many tests for no gain in coverage. So every new check uses the calls already in the file: Run, Find, MainInt, Count, the singletons, and the public fields these tests already read. Setting verticalNormalizedPosition is a plain ScrollRect property, already read in the same test.

Some edge cases need care. In the review test the prompt is inspected after "wait 0.5", the same delay the existing steps use before clicking, so any open animation has finished. For the second help opening, I rely on the clone being destroyed on close. The existing Null assertion already establishes that, so Find returns the new instance and not a hidden old one. In the ad test, the extra visit happens right after the 121-second one, well inside any two-minute window, whatever the gap is measured from.

No production behaviour changes and no existing assertion is weakened. The review test now fails if OnReview stops showing the prompt after "never", and the help test fails if a reopened panel keeps its scroll. The ad test fails on a repeat interstitial within the window, the ranking test if the frame color stops singling out the own row, and the options test if the restored SE volume reaches only the slider.

@@ -48,8 +48,13 @@
             // were kept in the save.
             game.Restart();
             game.Run("click button_option", "wait 0.5");
-            Assert.Equal(3f, game.Find<ScriptOption>("Option(Clone)").slider_se.value);
-            Assert.False(game.Find<ScriptOption>("Option(Clone)").image_check_coin.gameObject.activeSelf);
+            var reopened = game.Find<ScriptOption>("Option(Clone)");
+            Assert.Equal(3f, reopened.slider_se.value);
+            Assert.False(reopened.image_check_coin.gameObject.activeSelf);
+            // The restored volume also reaches the audio manager and the percent label, not only
+            // the slider.
+            Assert.Equal(3, AudioManager.Instance.GetVolumeSE());
+            Assert.Equal("30%", reopened.text_se.text);
         }
     }
 
@@ -68,6 +73,9 @@
                 .Select(i => ranking.content_all.transform.GetChild(i).GetComponent<ScriptRankingDetail>()).ToList();
             Assert.Equal(new[] { "Alice", "Bob", "Carol" }, rows.Select(r => r.text_name.text));
             Assert.Equal(Color.white, rows[1].image_frame.color);
+            // Only the own row is framed in white; the rows of the other players are not.
+            Assert.NotEqual(Color.white, rows[0].image_frame.color);
+            Assert.NotEqual(Color.white, rows[2].image_frame.color);
             var self = ranking.content_self.transform.GetChild(0).GetComponent<ScriptRankingDetail>();
             // The own panel shows rank 2 with its unit inside a rich-text size tag. A non-empty
             // NcmbId shows that opening the ranking sent the own score.
@@ -97,17 +105,21 @@
             game.Run("wait 0.5", "click button_later", "wait 0.5");
             Assert.True(PlayManager.Instance.review == null);
             Assert.Equal(0, DataManager.Instance.GetReview());
+            Assert.Equal(0, game.MainInt("REVIEW"));
 
             PlayManager.Instance.OnReview();
-            // Never sets REVIEW to 1 in memory and in Main, yet a direct OnReview call still shows
-            // the prompt afterwards.
+            // Never closes the prompt and sets REVIEW to 1 in memory and in Main, yet a direct
+            // OnReview call still shows the prompt afterwards.
             game.Run("wait 0.5", "click button_never", "wait 0.5");
+            Assert.True(PlayManager.Instance.review == null);
             Assert.Equal(1, DataManager.Instance.GetReview());
             Assert.Equal(1, game.MainInt("REVIEW"));
 
             PlayManager.Instance.OnReview();
+            game.Run("wait 0.5");
+            Assert.True(PlayManager.Instance.review != null);
             // The review button opens the store link, which shows up as a logged URL.
-            game.Run("wait 0.5", "click button_review");
+            game.Run("click button_review");
             Assert.True(game.Logged("[open url] https://goo.gl/P5t9at"));
         }
     }
@@ -124,6 +136,15 @@
             Assert.Equal(PlayManager.Instance.GetFRCanvas().transform, help.transform.parent);
             Assert.Equal(1f, help.scroll_rest.verticalNormalizedPosition);
             Assert.True(help.scroll_rest.gameObject.activeSelf);
+            // Scroll to the bottom before closing: the next opening must still start at the top,
+            // not where the last one was left.
+            help.scroll_rest.verticalNormalizedPosition = 0f;
+            game.Run("click button_close", "wait 0.5");
+            Assert.Null(game.Find<ScriptHelp>("Help(Clone)"));
+            game.Run("click button_help", "wait 0.5");
+            var again = game.Find<ScriptHelp>("Help(Clone)");
+            Assert.Equal(1f, again.scroll_rest.verticalNormalizedPosition);
+            Assert.Equal(PlayManager.Instance.GetFRCanvas().transform, again.transform.parent);
             game.Run("click button_close", "wait 0.5");
             Assert.Null(game.Find<ScriptHelp>("Help(Clone)"));
         }
@@ -161,6 +182,9 @@
             game.Run("click ImageSkill", "wait 121", "click ImageSkill");
             Assert.Equal(1, game.Count("interstitial"));
             Assert.Equal(banners + 1, game.Count("banner ad shown"));
+            // Another visit of one second right after the interstitial does not show a second one.
+            game.Run("click ImageSkill", "wait 1", "click ImageSkill");
+            Assert.Equal(1, game.Count("interstitial"));
         }
     }
 
